Enemies walk at about 99 px/s on diagonals instead of their 70 px/s speed. When the player is almost straight above or beside them, they zigzag across the line, because each axis always moves at full speed toward the sign of the direction. A pack also collapses onto one spot, and enemies spawned on the same location move as a single stacked sprite. Enemies should approach at a steady 70 px/s and spread out around the player. Their sprite should face the way they walk or strike, without flickering around diagonals.

Right now the chase in Update turns the normalised direction to the player into two signs, dirAxisX and dirAxisY. It then moves each axis by the full _moveSpeed * deltaTime in that sign. The existing comment already says the diagonal speed is about 99 px/s rather than 70, and that a zero component counts as positive. The subtler result comes when the player is nearly aligned on one axis. Take dir = (0.02, 0.9998). The enemy still moves 70 px/s sideways, about 1.17 px per frame at 60 frames per second. It overshoots the line, the sign of dir.X flips, and it comes back. The result is a visible zigzag while it walks almost straight toward the player.

The second weakness is crowding. Each enemy only looks at _target, so every enemy in range converges on the same point 25 units from the player and they draw on top of each other. SpawnManager places each new Enemy at a randomly picked entry of _spawnLocs, so two enemies can start at exactly the same position. After that they get identical directions every frame and stay fused for their whole lives.

Facing is the third problem, and it follows from the movement. While chasing, the later if-blocks overwrite the earlier ones, so any |dir.Y| beyond 0.25 picks a front or back sprite. A heading of (0.8, -0.6) goes to the right more than up, yet it shows BackFace. The attack block uses a different rule: it turns sideways only when the horizontal part dominates. Each frame also starts with CurrentSprite = DefaultSprite. An enemy standing in range therefore shows its front face, except on a frame when it strikes with the horizontal part dominant.

I want to replace the per-axis movement with steering. The seek part is simply dir, which is already unit length. A separation part comes from every other enemy in GameManager.Instance.Enemies closer than a new _separationRadius of 24. Each such neighbour pushes along the unit offset away from it, weighted by 1 - distance / _separationRadius. The push is zero at the edge of the radius and full when the two overlap. The summed push is scaled by _separationStrength (1.5) and added to the seek, and the result is capped to length 1 rather than always normalised. A lone enemy chasing therefore moves at exactly _moveSpeed. An enemy in range with no neighbours gets a zero vector and stands still. A light nudge moves it only a little.

I considered keeping the sign-based movement and adding a dead zone, so that small components count as zero. That would stop the zigzag but keep the 99 px/s diagonals, and it would not let a sideways push bend the path. I also considered a hard collision resolution between enemies, which means snapping positions apart after movement. That would fight the knockback clamping that base Actor.Update probably does, and it would make enemies jump. Blended steering keeps every move within the same per-frame budget the enemy already had.

Inside striking range, seek becomes zero but separation still applies. An enemy crowded at the player's feet eases away from a packmate, and if that carries it beyond 25 units it simply walks back. The attack condition only checks targetDistance, _timer and the knockback Velocity. Drifting from separation never blocks a strike. At exactly 25 units the enemy still steps and can still attack in the same frame, so the existing comment there stays true.

Enemies at exactly the same spot have a zero offset and no direction between them. Below 0.001 units apart, I pick a random angle with Game1.Instance.Rand.Next(0, 360), the same call shape already used for drops, and convert it with MathHelper.ToRadians. That neighbour then counts at full strength. Both overlapping enemies roll independently, so they almost always split on the first frame. In the rare case they roll the same angle, the next frame tries again. Dead enemies are removed from GameManager.Instance.Enemies in OnDeath, so corpses never push the living, and I note that beside the Remove call. The loop only reads the list. OnDeath is reached through TakeDamage, most likely from the attack entity's own update, so nothing should modify the list while this loop runs.

Facing gets one rule for walking and striking, based on the dominant axis, with hysteresis. If the enemy already faces East or West, it stays sideways while |x| * 1.2 >= |y|. If it faces North or South, it turns sideways only when |x| > |y| * 1.2. Without this band, a heading around 45 degrees that separation keeps nudging would swap LeftFace and BackFace every frame. The guard also returns early for a zero vector or a NaN component. GetTargetDir normalises a zero vector when the enemy sits exactly on the player, which gives NaN. Movement stopped by separation cancelling seek gives zero. In both cases the enemy keeps its last facing.

A small mapping from Facing to the four sprites lets the frame start from the current facing instead of DefaultSprite. An enemy that cannot move this frame keeps looking where it last turned. Any Facing value outside the four directions falls back to DefaultSprite, which covers whatever initial value Actor probably gives it. The knockback override to DamageSprite still runs after all of this, so its comment stays accurate.

While chasing, the sprite follows moveDir, the way the enemy actually walks. In range it follows dir, toward the player. Before DoAttack, the old two sideways checks become one FaceTowards(dir) call. The strike is aimed with the same rule even on a frame when CanMove was false and the movement branch did not run. MeleeAttack probably reads Facing to place its hitbox. The hysteresis means a strike at a near-diagonal may keep the previous axis, but that is within the 1.2 band where either sprite is a fair answer.

Here is a lone enemy with dir = (0.8, -0.6) well out of range. The current code moves it (70, -70) px/s, about 99 px/s, and shows BackFace. With steering it moves (56, -42) px/s, exactly 70. Coming from a South facing, 0.8 > 0.6 * 1.2 = 0.72, so it turns East with RightFace. Coming from East, 0.96 >= 0.6, so it stays East.

Now take two enemies 12 units apart horizontally, chasing a player far to the north. For the left one, the offset from its neighbour is (-12, 0), so the push is (-1, 0) * 0.5 and scales to (-0.75, 0). Adding seek (0, -1) gives (-0.75, -1), length 1.25, capped to (-0.6, -0.8). It moves (-42, -56) px/s while the right one mirrors it, so they fan apart as they close in. Facing stays North, since 0.6 is not above 0.8 * 1.2. The current code moves both 70 px/s up plus a full 70 px/s sideways toward the sign of dir.X, with nothing pushing them apart, and fully stacked if they started on the same spawn point.

The class header and the field comments need to describe the steering. No public member changes. UiMan, the attack delays and the constructor signature used by SpawnManager stay as they are. The new values are private fields next to _moveSpeed.

A test should pin down several things. A lone enemy moves _moveSpeed * deltaTime on a diagonal. A near-aligned approach drifts sideways in proportion to dir.X instead of at full speed. Two enemies at the same position end a frame apart. An enemy in range with no neighbours does not move and faces the player. A heading of (0.8, -0.6) gives RightFace, and a zero-length target offset does not produce NaN positions.

@@ -1,6 +1,9 @@
 /*
- * Chases the Player given as target and strikes with a short-lived MeleeAttack when within range
- * after a cooldown. It shows a damage sprite while knocked back and draws a health bar through its
+ * Chases the Player given as target at a steady speed while steering away from other living
+ * enemies in GameManager.Instance.Enemies, so a pack spreads around the player instead of
+ * stacking, and strikes with a short-lived MeleeAttack when within range after a cooldown. Its
+ * sprite follows the dominant axis of its heading. It shows a damage sprite while knocked back
+ * and draws a health bar through its
  * own UiManager. Death happens once, in OnDeath, which credits the player, leaves
  * GameManager.Instance.Enemies and may drop an item. The corpse then stays until HandleDeath
  * removes it after seven seconds. Base Actor.Update runs at the end of every frame for knockback,
@@ -26,6 +29,13 @@
         private float _corpseTimer = 0f;
         private float _minPlayerDistance = 25;
         private float _moveSpeed = 70;
+        // Packmates nearer than this push each other apart; the push grows from nothing at the
+        // edge of the radius to full strength when two enemies overlap.
+        private float _separationRadius = 24f;
+        private float _separationStrength = 1.5f;
+        // A heading must lead on the other axis by this factor before the enemy swaps between a
+        // side and a front/back sprite, so movement around a diagonal doesn't flicker.
+        private const float FacingHysteresis = 1.2f;
         private int _damage = 10;
 
         private float _corpseDespawnTime = 7f;
@@ -106,7 +116,9 @@
                 //Get the direction towards the target
                 Vector2 dir = GetTargetDir();
 
-                CurrentSprite = DefaultSprite;
+                // Start from the sprite for the current facing, so an enemy that cannot move this
+                // frame keeps looking the way it last turned instead of snapping to its front.
+                CurrentSprite = GetFacingSprite();
 
                 var targetDistance = Vector2.Distance(Position, _target.Position);
 
@@ -115,55 +127,15 @@
                     // The attack cooldown only advances while the enemy isn't being knocked back.
                     _timer += deltaTime;
 
-                    //Get our direction to the target and calculate moving towards them as well as setting the right
-                    //sprite based off the current direction. Its based off of quadrants 1 -> 4 since there are 4 sprites
-                    //we need to set.
-
-                    Vector2 moveDir = new Vector2();
-
-                    if (targetDistance >= _minPlayerDistance)
-                    {
-                        // Each axis moves at full _moveSpeed toward the sign of dir, so diagonal
-                        // travel is about 99 px/s rather than 70; a zero X or Y component counts
-                        // as positive.
-                        int dirAxisX = 1;
-                        int dirAxisY = 1;
-
-                        if (dir.X < 0)
-                        {
-                            dirAxisX = -1;
-                        }
-                        if (dir.Y < 0)
-                        {
-                            dirAxisY = -1;
-                        }
-
-                        moveDir.X = _moveSpeed * deltaTime * dirAxisX;
-                        moveDir.Y = _moveSpeed * deltaTime * dirAxisY;
-
-                        // Later checks overwrite earlier ones, so vertical facing wins beyond
-                        // 0.25: dir (0.8,-0.6) first picks East, then North with BackFace.
-                        if (dir.X < 0)
-                        {
-                            Facing = (int)Direction.West;
-                            CurrentSprite = LeftFace;
-                        }
-                        if (dir.X > 0)
-                        {
-                            Facing = (int)Direction.East;
-                            CurrentSprite = RightFace;
-                        }
-                        if (dir.Y > 0.25f)
-                        {
-                            Facing = (int)Direction.South;
-                            CurrentSprite = DefaultSprite;
-                        }
-                        if (dir.Y < -0.25f)
-                        {
-                            Facing = (int)Direction.North;
-                            CurrentSprite = BackFace;
-                        }
-                    }
+                    // Head for the target, blended with a push away from packmates that are too
+                    // close, and never faster than _moveSpeed in any direction. Inside striking
+                    // range the enemy stops closing in but still gives way to crowding neighbours.
+                    Vector2 seek = targetDistance >= _minPlayerDistance ? dir : Vector2.Zero;
+                    Vector2 moveDir = GetSteering(seek) * _moveSpeed * deltaTime;
+
+                    // Out of range the sprite follows the way the enemy is actually walking; in
+                    // range it turns to the player it is about to strike.
+                    FaceTowards(seek == Vector2.Zero ? dir : moveDir);
 
                     Position += moveDir;
                 }
@@ -179,19 +151,9 @@
                 if (targetDistance <= _minPlayerDistance && _timer >= CurrentAttackDelay &&
                     Velocity == Vector2.Zero)
                 {
-                    //Change the direction of the enemy if it needs changing
-                    if (dir.X < 0 && Math.Abs(dir.X) > Math.Abs(dir.Y))
-                    {
-                        // Turns sideways only when the horizontal offset dominates; otherwise
-                        // Facing keeps its earlier value and the sprite stays as set above.
-                        Facing = (int)Direction.West;
-                        CurrentSprite = LeftFace;
-                    }
-                    if (dir.X > 0 && dir.X > Math.Abs(dir.Y))
-                    {
-                        Facing = (int)Direction.East;
-                        CurrentSprite = RightFace;
-                    }
+                    // Strike toward the player even if the enemy could not move to turn this
+                    // frame.
+                    FaceTowards(dir);
 
                     // Reached only within 25 units, after the 1.5s cooldown and with no knockback
                     // left; at exactly 25 units the enemy both steps and attacks in the same
@@ -215,6 +177,51 @@
             base.Update(deltaTime);
         }
 
+        private void FaceTowards(Vector2 heading)
+        {
+            // No heading (blocked, or standing exactly on the target) keeps the last facing.
+            if (heading == Vector2.Zero || float.IsNaN(heading.X) || float.IsNaN(heading.Y))
+            {
+                return;
+            }
+
+            float absX = Math.Abs(heading.X);
+            float absY = Math.Abs(heading.Y);
+            bool facingSideways = Facing == (int)Direction.East || Facing == (int)Direction.West;
+
+            // The dominant axis picks the sprite, but switching between a side and a front/back
+            // facing needs the other axis to lead by FacingHysteresis.
+            bool sideways = facingSideways
+                ? absX * FacingHysteresis >= absY
+                : absX > absY * FacingHysteresis;
+
+            if (sideways)
+            {
+                Facing = heading.X < 0 ? (int)Direction.West : (int)Direction.East;
+            }
+            else
+            {
+                Facing = heading.Y < 0 ? (int)Direction.North : (int)Direction.South;
+            }
+
+            CurrentSprite = GetFacingSprite();
+        }
+
+        private Sprite GetFacingSprite()
+        {
+            switch ((Direction)Facing)
+            {
+                case Direction.North:
+                    return BackFace;
+                case Direction.West:
+                    return LeftFace;
+                case Direction.East:
+                    return RightFace;
+                default:
+                    return DefaultSprite;
+            }
+        }
+
         private void DoAttack()
         {
             // A 0.1-second attack entity carries the damage; resetting _timer afterwards restarts
@@ -252,7 +259,64 @@
 
         private Vector2 GetTargetDir()
         {
+            // Standing exactly on the target gives a NaN direction; FaceTowards ignores it and
+            // the range check keeps it out of the steering.
             return Vector2.Normalize(new Vector2(_target.Position.X - Position.X, _target.Position.Y - Position.Y));
+        }
+
+        private Vector2 GetSteering(Vector2 seek)
+        {
+            Vector2 steering = seek + GetSeparation() * _separationStrength;
+
+            // Capped rather than always normalised: a lone enemy holding position in range stays
+            // still, and a light nudge moves it only a little.
+            if (steering.LengthSquared() > 1f)
+            {
+                steering.Normalize();
+            }
+
+            return steering;
+        }
+
+        private Vector2 GetSeparation()
+        {
+            Vector2 push = Vector2.Zero;
+
+            foreach (Enemy other in GameManager.Instance.Enemies)
+            {
+                if (other == this)
+                {
+                    continue;
+                }
+
+                Vector2 offset = Position - other.Position;
+                float distance = offset.Length();
+
+                if (distance >= _separationRadius)
+                {
+                    continue;
+                }
+
+                if (distance < 0.001f)
+                {
+                    // Two enemies on the same spot (such as a shared spawn location) have no
+                    // direction between them; pick a random one so they split instead of moving
+                    // as one.
+                    float angle = MathHelper.ToRadians(Game1.Instance.Rand.Next(0, 360));
+                    offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                    distance = 0f;
+                }
+                else
+                {
+                    offset /= distance;
+                }
+
+                // Closer neighbours push harder, from 0 at the edge of the radius up to 1 when
+                // overlapping.
+                push += offset * (1f - distance / _separationRadius);
+            }
+
+            return push;
         }
 
         protected override void OnDeath()
@@ -265,6 +329,7 @@
                 CurrentSprite = DeadSprite;
                 _timer = 0f;
                 _target.KillCount++;
+                // Leaving the list also stops the corpse from pushing living enemies apart.
                 GameManager.Instance.Enemies.Remove(this);
 
                 // Next(0,100) is even for 50 of its 100 values, so half of kills drop a Battery;
